Loading the home "Ded" scene can leave the player stuck. If the RestartMode preference holds any value other than 0 or 1, the player is posed with the controller disabled and the black screen lifts, but neither the restart path nor cut scene 62 starts. Every value should lead to exactly one of the two paths.

Home_Cut_Ded_Corut poses the player at 4 and disables the character controller. It then reads the RestartMode key twice, in two independent tests. A value of 1 calls Home_Cut_Ded_End, which probably hands control back. A value of 0 plays timeline 1, sets Cut_ID to 1 and CutScene_ID to 62, calls CutSceneReady_All and mutes the random home sounds. The two tests do not cover every integer. A stored 2, -1 or any other stale value matches neither, so the coroutine falls through. The controller stays disabled, the black screen ends after 1 s, and no cut scene takes over. The player is left frozen in a lit scene. The summary comment even records this "neither branch" outcome.

Home_2_Corut already handles the key more safely: 1 selects the restart path and everything else takes the normal path through an else. I follow that pattern. I read the key once into a local and make the cut-scene path the else of the restart test. I prefer this to adding a third branch that only re-enables the controller. Entering this coroutine means the player is meant to see cut scene 62 unless the restart path was asked for. The cut scene is therefore the right fallback, and it also restores the muted-sound state that HomeRandomSounds_Mute_Off later undoes. Reading the key only once also removes any chance of the two tests disagreeing.

Nothing else in the coroutine moves. The pose, the controller switch-off, the black-screen timing and the reset of the key to 0 afterwards all stay where they are. The inline comment about reading the key twice becomes false and goes. The method summary has to say that every value other than 1 plays the cut scene. Callers only invoke Home_Cut_Ded with no arguments, so nothing outside changes for 0 or 1.

With RestartMode 2, the current lines end with the controller disabled and no cut scene or restart call. The new lines play director[1] with CutScene_ID 62 and mute sounds 8 and 9. With 0 and with 1 both versions behave the same. A test should pin down that 0, 1 and one unexpected value each start exactly one path.

@@ -517,9 +517,9 @@
 	}
 
 	/// <summary>
-	/// Pose 4 with the controller disabled. RestartMode 1 goes straight to Home_Cut_Ded_End, and 0
-	/// plays cut scene 62 on timeline 1 with sounds 8 and 9 muted. Any other value runs neither
-	/// branch.
+	/// Pose 4 with the controller disabled. RestartMode 1 goes straight to Home_Cut_Ded_End, and
+	/// any other value plays cut scene 62 on timeline 1 with sounds 8 and 9 muted, so the player is
+	/// never left without control and without a cut scene.
 	/// </summary>
 	private IEnumerator Home_Cut_Ded_Corut()
 	{
@@ -531,13 +531,14 @@
 		Scene_Loaded.Menu_Script.BlackScreen_Global_End(1f);
 		PlayerPose(4);
 		Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = false;
-		if (PlayerPrefs.GetInt("RestartMode") == 1)
+		// The key is read once, so exactly one path runs. Only 1 selects the restart path; 0 and
+		// any unexpected stored value play the cut scene.
+		int restartMode = PlayerPrefs.GetInt("RestartMode");
+		if (restartMode == 1)
 		{
 			Home_Cut_Ded_End();
 		}
-		// The key is read again before the reset below, so after one branch runs, the other test
-		// still sees the same value.
-		if (PlayerPrefs.GetInt("RestartMode") == 0)
+		else
 		{
 			director[1].Play();
 			Cut_ID = 1;
